When the GL context is lost and comes back, every vertex buffer is allocated empty, so geometry uploaded once at load time is gone unless the application uploads it again. Static vertex buffers should come back with the data last uploaded to them, whether it was set as a whole or in parts. The extra main memory this costs is acceptable for static buffers only; buffers with other usages should keep behaving as they do now. A static buffer that was mapped since its last full upload may still come back empty. Applications that already upload again must keep working.

The header comment states the gap openly: storage is allocated empty on creation and again when the context returns, so data has to be uploaded again. The cause is in Init, which generates a buffer name, binds it and calls GL.BufferData with IntPtr.Zero as the source. Whatever the application sent earlier lives only in GL memory, and that memory goes away with the context. SetDataInternal and SetSubDataInternal pass the caller's pointer straight to GL and remember nothing, so Init has nothing better to offer.

The data therefore has to survive somewhere outside GL. Holding on to the caller's pointer is not an option, because nothing says that memory stays valid after the upload call returns. Reading the buffer back at the moment of loss is no use either, since the context is already gone by then. That leaves a managed copy taken at upload time, which I keep in a byte array called _retainedData and fill with Marshal.Copy.

A copy costs main memory equal to the buffer, so I do not want one for every buffer. The usage already separates the cases. Static data is typically sent once and then forgotten by the application, which makes it the painful case after a loss. Dynamic and stream data is normally rewritten soon anyway, and copying it on each upload would add work where speed matters most. So only a _usage of StaticDraw keeps a copy, and the other usages still get the same empty allocation from Init.

Init is the right place to bring the data back, because it already owns creating the storage. If a copy exists, it hands the whole array to GL.BufferData; if not, it allocates Stride times ElementsCount bytes empty, as today, and then starts a blank copy for a static buffer. On first creation there is never a copy yet, so creation still allocates empty storage. Starting the blank copy matters for applications that create a buffer and fill it only through partial uploads: without it there would be no array for those parts to land in.

The size of the copy needs care. SetDataInternal resizes the GL storage to exactly vertexCount vertices, which can be fewer than ElementsCount. Today a returning context gives back full-size storage, and a later partial upload or a map of the whole range may depend on that. If I restored only the uploaded bytes, those calls could start to fail after a loss. The copy is therefore the larger of the uploaded size and the full size, so the restored storage is never smaller than what Init allocates now.

Take a static buffer with stride 20 and 200 vertices, and a full upload of 100 vertices. The upload leaves 2000 bytes in GL, now as before. After a loss, the present Init allocates 4000 bytes with no defined contents. With the change, the copy is 4000 bytes long with the upload in its first 2000 and zeros behind it, and Init sends all 4000. If a partial upload of 5 vertices at offset 10 follows the full one, its 100 bytes go to byte 200 in both GL and the copy, so the later values are the ones that return.

Mapping is the case I cannot follow. MapInternal hands out a raw pointer, and what is written through it never passes through this class. Reading the mapped range before unmapping is unreliable for a write-only map. Restoring a stale copy would be worse than restoring nothing, because wrong geometry looks plausible. So mapping drops the copy, and such a buffer comes back empty, as now. Partial uploads after that do not revive it, since the rest of the contents is still unknown; the next full upload does, because it replaces everything.

The copying must not introduce exceptions where the GL calls raise none of their own. Marshal.Copy throws on a null pointer, whereas GL.BufferData accepts one as a request for empty storage, so a null source just leaves the fresh array blank. A partial range that does not fit the array is skipped instead of thrown on. The base class probably checks ranges before these methods run, but I would rather not rest on that. One small oddity remains: after a shortened full upload, GL may refuse a partial write beyond the shrunken storage while the full-size copy accepts it, so that data would first appear after a loss.

Releasing is simple. Dispose clears the array along with the GL buffer. I keep that out of DeInit, which is probably also what runs on a context loss, exactly when the copy is needed. The device creates these buffers with a stride, a vertex count and a usage, and none of that changes. An application that uploads again after a loss simply overwrites the restored data.

Tests should pin down a loss and return for a static buffer after a full upload, after partial uploads only, and after a full upload followed by a partial one. A shortened upload should come back with full-size storage. A mapped static buffer should come back empty, and then be restorable again once a full upload follows. A buffer with another usage should keep no copy at all. The header comment also has to change, because its statement that data must always be uploaded again stops being true.

@@ -1,9 +1,12 @@
 /*
  * Backs a vertex buffer with a GL array buffer sized Stride times the vertex count, binding it
- * through the device before each GL call. Storage is allocated empty on creation and again when
- * the context returns, so data has to be uploaded again after a loss.
+ * through the device before each GL call. Storage is allocated empty on creation. When the
+ * context returns, a static buffer gets back the data uploaded to it, from a copy kept in managed
+ * memory, unless it was mapped since the last full upload. Any other buffer is allocated empty
+ * again, so its data has to be uploaded again after a loss.
  */
 using System;
+using System.Runtime.InteropServices;
 using Evtero.Graphics.Buffers;
 using OpenTK.Graphics.ES20;
 using Evtero.Internal.OpenGL.Extensions;
@@ -15,6 +18,10 @@
 		readonly OpenTK.Graphics.ES20.BufferUsage _usage;
 
 		readonly IGlMapBufferRange _mapBufferRange;
+
+		// Copy of the uploaded data of a static buffer, used to fill the storage again when the
+		// context returns. It is null for other usages and while the contents are not known.
+		byte[] _retainedData;
 
 		protected readonly OpenGlAbstractGraphicsDevice OpenglDevice;
 
@@ -33,7 +40,14 @@
 		{
 			GL.GenBuffers (1, out VertexBufferId);
 			OpenglDevice.BindVertexBuffer (this);
-			GL.BufferData (BufferTarget.ArrayBuffer, (IntPtr)(Stride * ElementsCount), IntPtr.Zero, _usage);
+			if (_retainedData != null) {
+				GL.BufferData (BufferTarget.ArrayBuffer, (IntPtr)_retainedData.Length, _retainedData, _usage);
+			} else {
+				int size = Stride * ElementsCount;
+				GL.BufferData (BufferTarget.ArrayBuffer, (IntPtr)size, IntPtr.Zero, _usage);
+				// Start with a blank copy, so that a buffer filled only in parts is kept too.
+				RetainData (IntPtr.Zero, size);
+			}
 		}
 		
 		void DeInit()
@@ -48,6 +62,7 @@
 			// BufferData replaces the storage, so the buffer is resized to exactly vertexCount
 			// vertices; with stride 20 and 100 vertices it becomes 2000 bytes.
 			GL.BufferData (BufferTarget.ArrayBuffer, (IntPtr)(Stride * vertexCount), data, _usage);
+			RetainData (data, Stride * vertexCount);
 		}
 		
 		protected override void SetSubDataInternal(IntPtr data, int offset, int vertexCount)
@@ -56,6 +71,30 @@
 			// Offset and count are in vertices and are turned into bytes by Stride; offset 10 with
 			// stride 20 starts 200 bytes in.
 			GL.BufferSubData (BufferTarget.ArrayBuffer, (IntPtr)(Stride * offset), (IntPtr)(Stride * vertexCount), data);
+			RetainSubData (data, Stride * offset, Stride * vertexCount);
+		}
+
+		// Replaces the copy after the whole storage has been replaced; size is in bytes.
+		void RetainData(IntPtr data, int size)
+		{
+			if (_usage != OpenTK.Graphics.ES20.BufferUsage.StaticDraw)
+				return;
+			// Never smaller than the full buffer, so that the storage has room for ElementsCount
+			// vertices after a restore even if fewer were uploaded.
+			_retainedData = new byte[Math.Max (size, Stride * ElementsCount)];
+			if (data != IntPtr.Zero && size > 0)
+				Marshal.Copy (data, _retainedData, 0, size);
+		}
+
+		// Updates a part of the copy; offset and size are in bytes.
+		void RetainSubData(IntPtr data, int offset, int size)
+		{
+			if (_retainedData == null || data == IntPtr.Zero)
+				return;
+			// A range that does not fit is left to GL to refuse.
+			if (offset < 0 || size <= 0 || offset > _retainedData.Length - size)
+				return;
+			Marshal.Copy (data, _retainedData, offset, size);
 		}
 
 		protected override IntPtr MapInternal (Evtero.Graphics.Buffers.BufferMapMode mapMode)
@@ -63,6 +102,9 @@
 			OpenglDevice.BindVertexBuffer (this);
 			// Maps the whole allocated range every time, from byte 0 to Stride times
 			// ElementsCount.
+			// Writes through the mapped pointer cannot be followed, so the copy is dropped until
+			// the next full upload.
+			_retainedData = null;
 			return _mapBufferRange.MapBufferRange ((int)BufferTarget.ArrayBuffer, 0, Stride * ElementsCount, (int)OpenGlHelper.BufferMapMode2Gl (mapMode));
 		}
 
@@ -85,6 +127,7 @@
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing) {
+				_retainedData = null;
 				DeInit ();
 			}
 			base.Dispose (disposing);
